A party keeps its members and their battle scores in two parallel lists, but nothing keeps them aligned. Anyone who adds someone to the party must remember to push a score too. Anyone removing a member must drop the matching score, or every later member gets the wrong score. Reading the player's own score throws if the scores list is shorter than the member list. The party should handle joining and leaving itself, keeping each member's score with them, and it should offer a per-slot score read that gives 0 for a slot with no score.

Today `Members` and `MemberScores` are two public lists, and the only link between them is the comment on `MemberScores` saying it is in `Members`' order. `IsMax` checks `Members.Count >= 5`. `IsPartyMember` checks `Members.Contains`. No method changes the membership, so every caller edits the lists by hand. The network helper builds a fresh `GroupData` and checks `IsMax` and `IsPartyMember` before accepting a friend, and then it probably appends to `Members` directly. Whether it also appends a score is left to that caller.

The weak spot shows in `MemberScore`. It takes `GetMyIndex()` and returns `MemberScores[index]` whenever the index is not negative. Take `Members` = [A, B, C] and `MemberScores` = [100, 50], where C was added without a score. If the player is C, `GetMyIndex()` is 2, and `MemberScores[2]` throws `ArgumentOutOfRangeException`. Removal has a quieter problem. If A leaves and only `Members` is trimmed, B now sits at index 0 but is still read as 100, A's old score.

I want the party to own these operations. `AddMember(string)` puts a user in the next slot with a zero score. It returns false for an empty id, a full party or someone already in it, and the last two are the same checks callers make today. `RemoveMember(string)` finds the user's index and removes the id and the score at that same index, so the two lists shift together. A `GetMemberScore(int)` reader returns 0 for any index outside `MemberScores`, and `MemberScore` goes through it. I also name the limit of five as a public `MaxMembers` constant. `IsMax` then reads `Members.Count >= MaxMembers`, and anything that shows the empty slots can use the same number.

I considered making the two lists private behind the new methods. That would break the protobuf members and every caller that touches `Members` today. It would also risk the stored PlayerPrefs format that the login path reads back through `ToObj<GroupData>`. The field numbers, names and types all stay as they are. The new methods are additions, and the old way of editing the lists still compiles.

`AddMember` deals with scores that already lag: before appending, it pads `MemberScores` with zeros up to `Members.Count`, so the newcomer's score lands at the newcomer's index. In the example above, adding D gives [A, B, C, D] and [100, 50, 0, 0]. `RemoveMember` only removes a score if one exists at that index, so an unaligned list does not make it throw. Removing index 0 makes the next member captain automatically, because `IsCaptain` is just `GetMyIndex() == 0`. The comment says so. The removed member's score leaves with them, so `Score`, which sums `MemberScores`, falls by that amount. From [A, B] with [100, 50], removing A gives [B] and [50], B is captain, and `Score` is 50. That is intended: a member who is gone no longer counts for the party.

Callers will notice one behaviour change. `MemberScore` now returns 0 instead of throwing when the player's slot has no score. In the [A, B, C] / [100, 50] case it gives 0 for C. Where the lists are aligned it returns exactly what it did before. `GetMemberScore` also returns 0 for a negative index, which matches the old `index < 0 ? 0` branch. I leave `IsAce` as it is. It already bounds-checks the upper end, and changing how it treats a negative index is not part of this task.

Nothing else in the class has to change. `GetMemberID` and `GetFlightID` only read `Members`. `IsWin`, `IsBattle` and `IsHaveAce` only read totals and the enemy name. The `IsMax` callers in the hangar grid and the network helper keep the same result for the same count.

A test should check four things. `AddMember` refuses a sixth member, a duplicate and an empty id, and in each refused case it leaves both lists unchanged. Adding to a party whose scores lag leaves both lists the same length, with the new id and a zero score at the same index. Removing the first of [A, B] with [100, 50] leaves [B] and [50]. `MemberScore` returns 0 rather than throwing when the player's slot has no score.

@@ -39,14 +39,27 @@
 	{
 		get
 		{
-			int index = GetMyIndex();
-			return index < 0 ? 0 : MemberScores[index];
+			return GetMemberScore(GetMyIndex());
 		}
 	}
 
+	public const int MaxMembers = 5;
+
 	public bool IsMax()
 	{
-		return Members.Count >= 5;
+		return Members.Count >= MaxMembers;
+	}
+
+	// puts a user in the next free slot with no score yet; false when the party is full or already has them
+	public bool AddMember(string userID)
+	{
+		if (string.IsNullOrEmpty(userID) || IsMax() || IsPartyMember(userID))
+			return false;
+		while (MemberScores.Count < Members.Count)
+			MemberScores.Add(0);
+		Members.Add(userID);
+		MemberScores.Add(0);
+		return true;
 	}
 
 	public bool IsBattle()
@@ -81,6 +94,12 @@
 		return index < Members.Count ? Members[index] : null;
 	}
 
+	// the member's score in the battle, 0 where the slot has none
+	public long GetMemberScore(int index)
+	{
+		return index >= 0 && index < MemberScores.Count ? MemberScores[index] : 0;
+	}
+
 	// the plane the member flies: the player's current one; a friend's isn't known here (0)
 	public int GetFlightID(int index)
 	{
@@ -92,6 +111,18 @@
 	public bool IsPartyMember(string userID)
 	{
 		return Members.Contains(userID);
+	}
+
+	// takes a user out together with their score; the next member becomes captain when the captain leaves
+	public bool RemoveMember(string userID)
+	{
+		int index = Members.IndexOf(userID);
+		if (index < 0)
+			return false;
+		Members.RemoveAt(index);
+		if (index < MemberScores.Count)
+			MemberScores.RemoveAt(index);
+		return true;
 	}
 
 	// the ace is the member with the top score, once someone has scored
